In demo mode the breadcrumb, and with it the file tab name, shows raw on-disk folder names such as demo_pkgs for the installer, notes and steps-note folders. These folders should read as ordinary Chinese names so promo screenshots look real. Paths and every other folder's name must stay as they are.

The loop that builds the crumbs splits the rest of the path and adds each segment under its own name, paired with the cumulative path in cur. That suits folders that already have a presentable name. It does not suit the working folders the demo creates for itself: PkgRoot is the demo root plus "demo_pkgs", so that internal name goes straight into the crumb. The tab code takes its name from DemoTitle, so an opened package folder is probably labelled demo_pkgs there too. The notes folder and the promo_steps folder inside it have the same problem.

Renaming the folders on disk would also fix the wording, but the note's stored relative path probably depends on promo_steps, and demo folders that already exist would be orphaned. I prefer to translate only the displayed title, at the point where a segment becomes a crumb. A small helper, CrumbTitle, receives the full path and the segment and returns either a friendly name or the segment itself. The path half of each crumb is still cur, so clicking a crumb leads to the same place as today.

I compare the whole path and not just the segment, so a folder that happens to be called demo_pkgs deeper in the tree keeps its name. The comparison ignores case, because a path typed in different case still points to the same folder on Windows. Subfolders without an entry, such as files inside the steps note, fall through to their own name.

For PkgRoot the last crumb is currently ("demo_pkgs", PkgRoot); it becomes ("安装包", PkgRoot). For promo_steps under NotesRoot the last two titles go from demo_notes and promo_steps to 笔记 and 新品上架流程. A segment like 下载 gives 下载 both before and after. A test should pin those three titles, a differently cased package path, an unmapped subfolder, and the fact that the path in each crumb is unchanged.

@@ -162,6 +162,20 @@
     static string Sys(string rel) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), rel);
 
     /// <summary>
+    /// Display title for one breadcrumb folder. The demo's own working folders have internal names
+    /// on disk (demo_pkgs, demo_notes, promo_steps), so they get readable ones here. Any other
+    /// folder keeps its own name.
+    /// </summary>
+    static string CrumbTitle(string full, string seg)
+    {
+        bool Is(string dir) => string.Equals(full, dir, StringComparison.OrdinalIgnoreCase);
+        if (Is(PkgRoot)) return "安装包";
+        if (Is(NotesRoot)) return "笔记";
+        if (Is(Path.Combine(NotesRoot, StepsId))) return "新品上架流程";
+        return seg;
+    }
+
+    /// <summary>
     /// The prefix test is case-insensitive and purely textual. Null and empty paths are not demo
     /// paths.
     /// </summary>
@@ -193,7 +207,8 @@
         foreach (var seg in rest.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
         {
             cur = Path.Combine(cur, seg);
-            parts.Add((seg, cur));
+            // Only the title is translated. The path stays the real one, so clicking still works.
+            parts.Add((CrumbTitle(cur, seg), cur));
         }
         return parts;
     }
